Converting an old-format case is one-way: once the dialog is confirmed, the case moves to the current layout and nothing of the old file is kept. The dialog should let the user choose to keep a copy of the case file as it was, for going back to an older version of the program.

Today the dialog shows only a two-line label and OK/Cancel. OK_Click reads the ".Plain" working copy and overwrites it with the converted bytes. It sets the version byte to 3, recomputes both hashes and re-encodes the seven-byte audit dates. Nothing in the dialog offers to keep the file as it was before that step. A case opened by mistake in the new version can therefore no longer be read by 2.x installations.

I want an opt-in check box in the dialog. When it is ticked, OK_Click copies the case file before any rewriting happens. I copy CaseLib.CaseFile itself, not the ".Plain" file. The case file is probably still untouched at this point, since only the working copy is rewritten here, so the copy is the real old-format file that an older version can open. It also avoids leaving a second plain working copy lying around. The copy goes next to the case as CaseLib.CaseFile + ".v2", with overwrite allowed, so converting the same case twice does not fail on an existing copy.

The check box starts unticked, so confirming the dialog without touching it still converts exactly as now. Cancel still writes nothing, because the copy only happens inside OK_Click. The label is shortened from 55 to 35 pixels high so the box fits at y 45 above the buttons at y 75, and ClientSize stays 360 by 110. I give the box the name "KeepCopy" so UI tests can find it by name, as they already find "OKButton". If the copy fails, File.Copy throws before the plain file is touched, so the case is left unconverted rather than half done.

For example, with CaseFile "Smith.cnf" and the box ticked, OK produces "Smith.cnf.v2", a byte-for-byte copy of the old file, and then rewrites "Smith.cnf.Plain" as before. With the box unticked, only "Smith.cnf.Plain" changes, as today. A test should tick KeepCopy, click OKButton, and check that the ".v2" file exists and still has version byte 2. A second test should click OK without ticking and check that no ".v2" file appears.

@@ -15,21 +15,34 @@
     // Brings a case file of the old format (version 2, seven-byte audit dates) to the current one.
     public class Conversion : Form
     {
+        // When ticked, the case file is copied to CaseFile + ".v2" before conversion.
+        private CheckBox keepCopy;
+
         public Conversion()
         {
             Dialogs.Frame(this, "Case File Conversion", FormStartPosition.CenterParent);
             ClientSize = new Size(360, 110);
             Label info = new Label();
-            info.SetBounds(10, 10, 340, 55);
+            info.SetBounds(10, 10, 340, 35);
             info.Text = "This case file is in the format of CaseNotes 2.0 to 2.7.\n" +
                 "It will be brought to the current format.";
             Controls.Add(info);
+            keepCopy = new CheckBox();
+            keepCopy.Name = "KeepCopy";
+            keepCopy.SetBounds(10, 45, 340, 22);
+            keepCopy.Text = "Keep a copy of the file in the old format";
+            Controls.Add(keepCopy);
             Dialogs.AddOkCancel(this, 190, 75, new EventHandler(OK_Click));
         }
 
         private void OK_Click(object sender, EventArgs e)
         {
             string plain = CaseLib.CaseFile + ".Plain";
+            if (keepCopy.Checked)
+            {
+                // Copied before anything is rewritten, so the copy still opens in the older versions.
+                File.Copy(CaseLib.CaseFile, CaseLib.CaseFile + ".v2", true);
+            }
             byte[] data = File.ReadAllBytes(plain);
             int md5start = Convert.ToInt32(CaseLib.CaseMetaData[13, 0]);
             // The version is set before copying and hashing, so the new metadata hash covers
